Damage between two ghosts can only be found by actually rolling a hit, so AI target choice or a damage preview has nothing to work from short of calling the attack and getting one random result. I want a way to ask, for a normal attack or a skill, what each outcome (dodge, critical, block, normal) would deal and how likely each one is, without rolling. It should also give the average. These numbers must match real hits exactly, including the band overlap when dodge plus critical passes 1, the AttackKey override and the hp cap. Real attacks must behave as today.

Today NormalAttack and SkillAttack each build a DAMAGE in one pass. They set ATT, DEF and, for skills, GS_EFF. They compute a truncated base value and clamp it at 0. Then CheckSpecial draws one UnityEngine.Random.Range roll and picks an outcome. CheckBonus applies AttackPower and the nature bonus and truncates, and CheckLeftHp caps at the defender's hp. Game code calls NormalAttack with the skill caster and its current target, and SkillAttack with an effect's from, to and GS_EFF. Both calls return one rolled DAMAGE. Nothing exposes the outcome table behind that roll.

A caller that wants the table today has two choices. It can call the attack many times and average, which is noisy and uses up the random stream. Or it can copy the formulas, and the copy drifts from the real ones. Two places hold the logic it would need. The base value formula sits inline in each attack method. The outcome multipliers (dodge to 0, critical ×1.5, block ×0.5) sit inline inside CheckSpecial's if/else chain, tied to the roll. So the real gap is structural. The rolled path and any preview must share one base computation and one multiplier step, or they will not agree.

I will pull the two base formulas out into RawNormalDamage and RawSkillDamage. They keep the same expressions, the same (int) truncation and the same comments, and they clamp negative results to 0. NormalAttack then just assigns that value. SkillAttack assigns it, calls CheckEnhance as before, and drops its own `<= 0` check, because the value can no longer be negative by then. Behaviour is unchanged. Before, a negative raw skill value was zeroed by CheckEnhance, whose own clamp now never fires, and then the later check zeroed it again. Enhance is still recorded: dam.type is still Normal when CheckEnhance runs, so it writes ATT.Copy.pe just as it does now.

In CheckSpecial the roll and the chain of thresholds stay exactly as they are. The roll still happens first, even when DEF.AttackKey is positive, so random stream use is unchanged. The difference is that the branches only set dam.type. A new ApplySpecial(dam, type) then sets the type and scales the value: 0 for Dodge, ×1.5 for Criticle, ×0.5 for Block, nothing for Normal. CheckSpecial calls it once after the chain with the type it chose. The "not truncated here" note moves with the multipliers, and it stays true because CheckBonus still runs next. I use if/else against DAMAGE.TYPE values instead of a switch, so this does not depend on how TYPE is declared.

The public side is ForecastNormalAttack(att, def) and ForecastSkillAttack(att, def, gs_eff). They take the same arguments as the attack methods and set the same fields, then pass the raw base value to BuildForecast. BuildForecast returns a nested DamageForecast with four chances, four values and an Expected property that sums chance times value. For each type, OutcomeValue builds a fresh DAMAGE holding the base value and runs ApplySpecial, CheckBonus and CheckLeftHp in the same order a real hit does. So every value is what that outcome would really deal. I return it through a (float) cast so the assignment does not depend on DAMAGE.Value's declared type.

The chances mirror CheckSpecial's cumulative bands. The roll is compared against AttDodge()×1000, then (AttDodge()+AttCritical())×1000, then the sum with AttBlock(), over a range of 1000. So each chance is the width of its band, with every edge capped at 1. Dodge is min(1, d), critical is min(1, d+c) minus that, block is min(1, d+c+b) minus the previous edge, and normal is what is left. AttDodge lies in [0, 0.45] and the other two are clamped to [0, 1], so the edges never decrease and no chance goes negative. The overlap case from the existing AttCritical comment falls out naturally. With dodge 0.45, critical 0.6 and block 0.2 the edges are 0.45, 1 and 1. The forecast gives dodge 0.45, critical 0.55, block 0 and normal 0, which is exactly what the roll can reach. Just adding the three raw probabilities would claim 0.6 critical and 0.2 block and be wrong.

A positive DEF.AttackKey makes CheckSpecial force Normal whatever the roll is. The forecast matches this by setting NormalChance to 1 and leaving the other three at 0. The values for all four outcomes are still filled in, since they do not depend on the chances, and Expected then equals NormalValue.

Here is a worked example. Take a base value of 100, AttackPower 1, no nature match so CheckNatureBonus returns 1, defender hp 500, and dodge 0.1, critical 0.2, block 0.1. Today one NormalAttack call gives 0, 150, 50 or 100 depending on the roll, and the caller cannot tell how likely each is. The forecast gives chances 0.1, 0.2, 0.1 and 0.6 with values 0, 150, 50 and 100, so Expected is 0 + 30 + 5 + 60 = 95. Now change the defender's hp to 120. The critical value becomes 120 because CheckLeftHp caps it, the others stay the same, and Expected drops to 0 + 24 + 5 + 60 = 89.

I considered a lighter path: a forecast that multiplies the base value by 1.5 and 0.5 itself and leaves CheckSpecial alone. That copies the constants into a second place. The first time someone tunes the critical multiplier, previews and real hits would disagree without any visible sign. Sharing ApplySpecial costs a small reshuffle of the chain but keeps a single source of truth. I also considered forecasting by calling CheckSpecial with chosen rolls. That breaks down when a band is empty, as in the overlap case, and it is harder to read.

The forecasts overwrite ATT, DEF and GS_EFF just as the attack methods do. That is harmless, because every attack and forecast method sets what it reads before any helper runs. It does make one comment false. SkillBaseDamage says GS_EFF is only set by SkillAttack, so I will update it to name ForecastSkillAttack as well. I will also extend the header comment to describe the two forecast methods and note that they set the same fields. A normal forecast leaves GS_EFF untouched, exactly like NormalAttack.

Callers of NormalAttack and SkillAttack see nothing different: same signatures, same fields on the returned DAMAGE, same roll consumption, same clamps and the same order of CheckBonus and CheckLeftHp. The only visible additions are the two forecast methods and the nested result type.

Tests should pin down several things. For a fixed pair, the sum of the four chances is 1. Each forecast value equals what the attack returns when the roll lands in that band. The overlap case gives block 0. A positive AttackKey gives NormalChance 1. Dodge always forecasts 0. The hp cap applies per outcome. For skills, a negative raw value forecasts 0 on every outcome, and the rolled SkillAttack still records pe as enhance.

@@ -4,7 +4,8 @@
  * set before any helper runs. Both then compute a base value and clamp it at 0. CheckSpecial rolls
  * dodge, critical or block, CheckBonus applies attack power and the nature multiplier, and
  * CheckLeftHp caps the result at the defender's hp. FeedBack instead caps a given value so the
- * target keeps at least 1 hp.
+ * target keeps at least 1 hp. ForecastNormalAttack and ForecastSkillAttack set the same fields and
+ * run the same steps without rolling, returning the chance and final value of every outcome.
  */
 using UnityEngine;
 
@@ -14,6 +15,30 @@
     Ghost DEF;
     GameSkillEffectCtrl GS_EFF;
 
+    // Every outcome of one hit, worked out without rolling. Each value has already passed
+    // CheckBonus and CheckLeftHp, so it is what a real hit with that outcome deals.
+    public class DamageForecast
+    {
+        public float DodgeChance;
+        public float CriticalChance;
+        public float BlockChance;
+        public float NormalChance;
+
+        public float DodgeValue;
+        public float CriticalValue;
+        public float BlockValue;
+        public float NormalValue;
+
+        // Average damage over many hits.
+        public float Expected
+        {
+            get
+            {
+                return DodgeChance * DodgeValue + CriticalChance * CriticalValue + BlockChance * BlockValue + NormalChance * NormalValue;
+            }
+        }
+    }
+
     public DAMAGE NormalAttack(Ghost att, Ghost def)
     {
         ATT = att;
@@ -23,17 +48,7 @@
         dam.From = ATT;
         dam.To = def;
 
-        // Penetration factor × attack × (1 − reduction) × growth × correction, plus the pe − pi
-        // difference. That difference is scaled up by SkillCorrect when positive and down when
-        // negative: with SkillCorrect 0.2, pe 30 and pi 10 add 20 × 1.2 = 24, while pe 10 and pi
-        // 30 add −20 × 0.8 = −16.
-        dam.Value = (int)((1 + AttPenetra()) * ATT.Base.attack * (1 - DefReduce()) * AttGrowth() * AttCorrect() + (ATT.Copy.pe - DEF.Copy.pi) * ((ATT.Copy.pe - DEF.Copy.pi > 0) ? (1 + SkillCorrect()) : (1 - SkillCorrect())));
-        
-        // A large negative pe − pi term can push the total below zero; such hits become 0 damage.
-        if(dam.Value < 0)
-        {
-            dam.Value = 0;
-        }
+        dam.Value = RawNormalDamage();
 
         CheckSpecial(dam);
         CheckBonus(dam);
@@ -53,16 +68,11 @@
         dam.To = def;
 
         dam.CardType = att.Base.attackType;
-        // Skill hit. The pe − pi term is added here; CheckEnhance records pe.
-        dam.Value = (int)(((1 + AttPenetra()) * (SkillBaseDamage() * (1 + SkillCorrect()) + (ATT.Copy.pe - DEF.Copy.pi) * ((ATT.Copy.pe - DEF.Copy.pi > 0) ? (1 + SkillCorrect()) : (1 - SkillCorrect())))));
+        dam.Value = RawSkillDamage();
 
         // dam.type is still its default Normal at this point, so enhance is recorded before
         // CheckSpecial rolls.
         CheckEnhance(dam);
-        if (dam.Value <= 0)
-        {
-            dam.Value = 0;
-        }
         CheckSpecial(dam);
         CheckBonus(dam);
         CheckLeftHp(dam);
@@ -85,6 +95,97 @@
         return dam;
     }
 
+    public DamageForecast ForecastNormalAttack(Ghost att, Ghost def)
+    {
+        ATT = att;
+        DEF = def;
+
+        return BuildForecast(RawNormalDamage());
+    }
+
+    public DamageForecast ForecastSkillAttack(Ghost att, Ghost def, GameSkillEffectCtrl gs_eff)
+    {
+        ATT = att;
+        DEF = def;
+        GS_EFF = gs_eff;
+
+        return BuildForecast(RawSkillDamage());
+    }
+
+    // Penetration factor × attack × (1 − reduction) × growth × correction, plus the pe − pi
+    // difference. That difference is scaled up by SkillCorrect when positive and down when
+    // negative: with SkillCorrect 0.2, pe 30 and pi 10 add 20 × 1.2 = 24, while pe 10 and pi
+    // 30 add −20 × 0.8 = −16.
+    private float RawNormalDamage()
+    {
+        float Value = (int)((1 + AttPenetra()) * ATT.Base.attack * (1 - DefReduce()) * AttGrowth() * AttCorrect() + (ATT.Copy.pe - DEF.Copy.pi) * ((ATT.Copy.pe - DEF.Copy.pi > 0) ? (1 + SkillCorrect()) : (1 - SkillCorrect())));
+
+        // A large negative pe − pi term can push the total below zero; such hits become 0 damage.
+        if (Value < 0)
+        {
+            Value = 0;
+        }
+
+        return Value;
+    }
+
+    // Skill hit. The pe − pi term is added here; CheckEnhance in SkillAttack records pe.
+    private float RawSkillDamage()
+    {
+        float Value = (int)(((1 + AttPenetra()) * (SkillBaseDamage() * (1 + SkillCorrect()) + (ATT.Copy.pe - DEF.Copy.pi) * ((ATT.Copy.pe - DEF.Copy.pi > 0) ? (1 + SkillCorrect()) : (1 - SkillCorrect())))));
+
+        if (Value < 0)
+        {
+            Value = 0;
+        }
+
+        return Value;
+    }
+
+    private DamageForecast BuildForecast(float baseValue)
+    {
+        DamageForecast fc = new DamageForecast();
+
+        if (DEF.AttackKey > 0)
+        {
+            // CheckSpecial forces a normal hit here whatever the roll.
+            fc.NormalChance = 1f;
+        }
+        else
+        {
+            // The same cumulative bands CheckSpecial rolls against, each edge capped at 1, so a
+            // band pushed past the end of the roll gets no chance.
+            float dodgeEdge = Mathf.Min(1f, AttDodge());
+            float criticalEdge = Mathf.Min(1f, AttDodge() + AttCritical());
+            float blockEdge = Mathf.Min(1f, AttDodge() + AttCritical() + AttBlock());
+
+            fc.DodgeChance = dodgeEdge;
+            fc.CriticalChance = criticalEdge - dodgeEdge;
+            fc.BlockChance = blockEdge - criticalEdge;
+            fc.NormalChance = 1f - blockEdge;
+        }
+
+        fc.DodgeValue = OutcomeValue(baseValue, DAMAGE.TYPE.Dodge);
+        fc.CriticalValue = OutcomeValue(baseValue, DAMAGE.TYPE.Criticle);
+        fc.BlockValue = OutcomeValue(baseValue, DAMAGE.TYPE.Block);
+        fc.NormalValue = OutcomeValue(baseValue, DAMAGE.TYPE.Normal);
+
+        return fc;
+    }
+
+    // Runs one outcome through the same steps as a real hit after the roll.
+    private float OutcomeValue(float baseValue, DAMAGE.TYPE type)
+    {
+        DAMAGE dam = new DAMAGE();
+        dam.Value = baseValue;
+
+        ApplySpecial(dam, type);
+        CheckBonus(dam);
+        CheckLeftHp(dam);
+
+        return (float)dam.Value;
+    }
+
     //给出浮动
     private void CheckSpecial(DAMAGE dam)
     {
@@ -103,7 +204,6 @@
         else if (roll < AttDodge() * 1000)
         {            
             dam.type = DAMAGE.TYPE.Dodge;
-            dam.Value = 0;
         }
 
         
@@ -111,10 +211,6 @@
         else if (roll < (AttDodge() +AttCritical()) * 1000)
         {
             dam.type = DAMAGE.TYPE.Criticle;
-
-            // Critical ×1.5 and block ×0.5 are not truncated here; CheckBonus truncates
-            // afterwards.
-            dam.Value = dam.Value * 1.5f;
         }
 
         
@@ -122,12 +218,33 @@
         else if (roll < (AttDodge() + AttCritical() + AttBlock()) * 1000)
         {
             dam.type = DAMAGE.TYPE.Block;
-            dam.Value *= 0.5f;
         }
         
         else 
         {
             dam.type = DAMAGE.TYPE.Normal;
+        }
+
+        ApplySpecial(dam, dam.type);
+    }
+
+    // Sets the outcome and scales the value for it: dodge 0, critical ×1.5, block ×0.5. Critical
+    // and block are not truncated here; CheckBonus truncates afterwards.
+    private void ApplySpecial(DAMAGE dam, DAMAGE.TYPE type)
+    {
+        dam.type = type;
+
+        if (type == DAMAGE.TYPE.Dodge)
+        {
+            dam.Value = 0;
+        }
+        else if (type == DAMAGE.TYPE.Criticle)
+        {
+            dam.Value = dam.Value * 1.5f;
+        }
+        else if (type == DAMAGE.TYPE.Block)
+        {
+            dam.Value *= 0.5f;
         }
     }
 
@@ -349,7 +466,8 @@
         switch(ATT.Base.attackType)
         {
             case eCardAttackType.P:
-                // GS_EFF is only set by SkillAttack, so this depends on a skill call. For P,
+                // GS_EFF is only set by SkillAttack and ForecastSkillAttack, so this depends on a
+                // skill call. For P,
                 // currentDamage is added unscaled, while M scales it by SkGrowth.
                 Value = GS_EFF.currentDamage + GS_EFF.coefficient * ATT.Base.attack * (1 - DefReduce()) * AttGrowth();
                 break;
